Looking up a download by URL or name gives up when several stored downloads match and the first one's files are missing, even if a later match is fully downloaded. The lookup should return the first match that is actually downloaded, so that callers do not treat available content as absent.

The lookup by URL and name asks the manager for every entry that matches, then keeps only the first through FirstOrDefault and hands its Id to the id-based GetDownload. The existing comment admits that several entries can share a URL. Whether files are present plays no part in choosing the entry, so one stale entry at the front hides a good one behind it. The name branch has the same shape and the same weakness.

I want to keep all the matches and pass each through GetDownload by Id until one comes back non-null. Calling IsDownloaded directly on the matched entries would also work, but going through the id-based overload keeps the check the first entry gets today and leaves the rule for what counts as downloaded in one place. I copy the matches into a list first, because that overload probably goes back to the manager and I would rather not do that while still enumerating its result. The signature stays as it is, since the class is registered as the implementation of IDownloadRepository and callers probably reach it through that interface.

Take two entries with the URL "a/pack", Id 1 with its files missing and Id 2 with its files present. Today the call picks Id 1, GetDownload(1) gives null, and the caller gets null. With the new lines GetDownload(1) gives null, GetDownload(2) gives the entry, and that entry is returned. If Id 1 is present it is still the answer, and Id 2 is never checked because the evaluation is lazy.

When entries match but none is downloaded, the result has to remain null without falling through to the throwaway Download built further down, which is for the case where nothing matched. A null or empty result from the manager must still reach that part. Tests should pin down the stale-then-present order for both URL and name, the case where every match is stale, and the case with no match. The cost is a few extra presence checks when leading matches are stale.

@@ -67,26 +67,30 @@
             return download;
         }
 
+        /// <summary>
+        /// Returns the first stored entry matching the URL (or the name, when the URL is blank)
+        /// that is downloaded, or null when entries match but none of them is downloaded.
+        /// </summary>
         public Business.Models.Download GetDownload(string downloadUrl, string downloadName)
         {
-            Business.Models.Download cachedDownload;
+            List<Business.Models.Download> cachedDownloads;
 
             // A non-blank URL takes priority, and the name is used only when the URL is null,
             // empty or whitespace; for example ("", "pack") searches by the name "pack".
             if (!string.IsNullOrWhiteSpace(downloadUrl))
             {
-                // Case-insensitive match; if several entries share the URL, only the first is
-                // used.
-                cachedDownload = _downloadManager.GetMultiple(x => x.DownloadUrl.Equals(downloadUrl, StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault();
+                // Case-insensitive match; several entries may share the URL.
+                cachedDownloads = _downloadManager.GetMultiple(x => x.DownloadUrl.Equals(downloadUrl, StringComparison.InvariantCultureIgnoreCase))?.ToList();
 
             }
             else
             {
-                cachedDownload = _downloadManager.GetMultiple(x => x.Name.Equals(downloadName, StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault();
+                cachedDownloads = _downloadManager.GetMultiple(x => x.Name.Equals(downloadName, StringComparison.InvariantCultureIgnoreCase))?.ToList();
             }
 
-            if (cachedDownload != null)
-                return GetDownload(cachedDownload.Id);
+            // Entries are checked in order, and the first one that is downloaded wins.
+            if (cachedDownloads != null && cachedDownloads.Count > 0)
+                return cachedDownloads.Select(x => GetDownload(x.Id)).FirstOrDefault(x => x != null);
 
             // No stored entry matched, so a throwaway Download of type None is built only to ask
             // the helper whether files for this URL and name exist; if so, it is returned without
